Allow the days of a calendar to be deleted for a period. Today the bulk deletion by calendar takes only the calendar identifier and always clears every day, although days can already be listed from a start date or between two dates. Anyone who wants to redo one month or drop the days from some date onwards has to wipe everything or delete days one at a time. It should be possible to delete the days between two dates, or from a start date on, with the limits included and the time of day in the arguments ignored. Deleting the whole calendar must work as before.

DeletebyCalendar takes a calendarId, selects every row in context.CalendarDays with that CalendarId, hands the result to RemoveRange and saves. The calendar is the only criterion, so the method is all or nothing. Reading is more flexible: ListbyCalendar has a form that takes a start date and keeps days with x.Date >= startDate.Date, and the Calendar business rules also call it with both a start and a final date. The date criterion exists for queries but not for bulk removal.

The gap matters because a calendar is naturally maintained by stretches of time. The business rules already list days by calendar and delete individual days by identifier, probably in a loop over what they have listed. A caller who wants to clear a period can do the same, but that means loading the days first and issuing one delete call per day. A period-aware deletion states the intent in one call and saves once.

I want this as two overloads of DeletebyCalendar, one with startDate and finalDate and one with startDate alone, because those are the shapes callers already know from ListbyCalendar. Making the dates optional parameters on the existing method would be shorter, but it would change the signature of a method that is already called with just an id, and a forgotten argument would quietly become a full wipe. With separate overloads, the call with only an id keeps meaning the whole calendar.

Three deletions would repeat the same select, RemoveRange and SaveChanges sequence, so I move it into a private RemoveDays that receives the filter. The filter has to be an Expression<Func<CalendarDayInfo, bool>> and not a plain Func: with a Func, Where would bind to the in-memory version and read every calendar's days before filtering. That is what calls for System.Linq.Expressions. The public methods keep the ExceptionCallHandler attribute, and the two new ones carry it too, so all three deletions are marked for the same error handling; the helper is only reached through them.

Take calendar 7 with days stored at midnight on 2024-03-30, 2024-04-01, 2024-04-15 and 2024-05-02. At present the only bulk call is DeletebyCalendar(7), and it removes all four. With the new overloads, a start of 2024-04-01 10:30 and a final date of 2024-04-15 08:00 become 2024-04-01 and 2024-04-15 at midnight, so those two days go and the other two stay. Passing only 2024-04-15 removes that day and 2024-05-02. DeletebyCalendar(7) still removes all four.

The limits are inclusive and the time of day in the arguments is dropped, as the start-date listing does with startDate.Date. I compute the truncated dates into locals before building the filter, so the query compares against plain values and does not depend on the provider translating the Date property of an argument. If a stored day carried a time of its own, say 09:00 on the final date, it would fall after midnight and be left alone; calendar days are probably stored without a time, but that is worth checking against the data.

An inverted period, with the start after the end, matches no row, so no calendar day is selected for removal. I leave it that way instead of throwing, since an empty selection is harmless. SaveChanges still runs in that case, just as it does today for a calendar without days, and like today it saves whatever else is pending on the same context.

A test should pin down both limits by placing days on the start date, on the final date and one day outside each, and by passing arguments with a time of day. It should also hold days of a second calendar inside the same period and check that they survive, since that is the costliest mistake a deletion filter can make. One case for the open-ended form and one for the plain identifier complete it.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 
 
@@ -28,8 +29,35 @@
         [ExceptionCallHandler()]
         public void DeletebyCalendar(int calendarId)
         {
-            context.CalendarDays.RemoveRange(context.CalendarDays.Where(x => x.CalendarId == calendarId));
-            context.SaveChanges();
+            RemoveDays(x => x.CalendarId == calendarId);
+        }
+
+        /// <summary>
+        ///     Elimina las fechas de un calendario comprendidas entre una fecha inicial y una final, ambas incluidas
+        /// </summary>
+        /// <param name="calendarId">Identificador del calendario</param>
+        /// <param name="startDate">Fecha de inicio del rango</param>
+        /// <param name="finalDate">Fecha de fin del rango</param>
+        [ExceptionCallHandler()]
+        public void DeletebyCalendar(int calendarId, DateTime startDate, DateTime finalDate)
+        {
+            DateTime firstDay = startDate.Date;
+            DateTime lastDay = finalDate.Date;
+
+            RemoveDays(x => x.CalendarId == calendarId && x.Date >= firstDay && x.Date <= lastDay);
+        }
+
+        /// <summary>
+        ///     Elimina las fechas de un calendario a partir de una fecha inicial, incluida
+        /// </summary>
+        /// <param name="calendarId">Identificador del calendario</param>
+        /// <param name="startDate">Fecha de inicio del rango</param>
+        [ExceptionCallHandler()]
+        public void DeletebyCalendar(int calendarId, DateTime startDate)
+        {
+            DateTime firstDay = startDate.Date;
+
+            RemoveDays(x => x.CalendarId == calendarId && x.Date >= firstDay);
         }
 
         /// <summary>
@@ -63,5 +91,15 @@
         {
             return List(x => x.CalendarId == calendarId && x.Date >= startDate.Date);
         }
+
+        /// <summary>
+        ///     Elimina en una sola operación las fechas que cumplen el filtro y guarda los cambios
+        /// </summary>
+        /// <param name="filter">Condición que deben cumplir las fechas a eliminar</param>
+        private void RemoveDays(Expression<Func<CalendarDayInfo, bool>> filter)
+        {
+            context.CalendarDays.RemoveRange(context.CalendarDays.Where(filter));
+            context.SaveChanges();
+        }
     }
 }
